Reading a value from malformed map JSON should give the default, but some input still throws. A lookup fails when the token it searches is a JSON null, a plain string or an array instead of an object, and a point fails when one of its first two array items is null or not numeric. One bad style or feature entry should not abort the read. Input that reads today must keep its result.

The class promises that an unreadable value gives the default, but two spots throw first. Value evaluates token?[key], and the null-conditional only covers a C# null. A JSON null is a real JValue, and indexing a JValue with a string throws InvalidOperationException, while a JArray rejects a string key with ArgumentException. Callers do pass nested tokens, for instance the icon entry of a styles object when reading its url, so a feature with "icon": null ends in an exception instead of a default.

The second spot is the array form in ParsePoint. It checks that there are at least two items and then casts both to double without looking at them. For [null, 3] the cast throws ArgumentException, and for ["abc", 3] it throws FormatException. A text value that cannot be read already falls through to Point.Zero, so the array form is the odd one out.

For Value I look the key up only when the token is a JObject, since that is the only token type where a string key means anything. Anything else yields null, which is already its answer for a missing key. Wrapping the lookup in a try/catch would also work, but it would pay for an exception on ordinary bad data and could hide unrelated faults. For the array I convert each item through a small helper that reports failure. If either item fails, the whole point becomes Point.Zero: keeping the good half of [null, 3] as (0, 3) would invent a position that nobody sent.

The helper must not narrow what is accepted now. The cast takes numbers, numeric strings and even booleans, so integers, floats and booleans keep the direct conversion. Strings go through double.TryParse with the invariant culture, and I allow thousands separators there because the cast's string conversion allows them: the item "1,200" reads as 1200 today and should continue to. So [7.5, 3, 0] gives (7.5, 3) before and after, and ["7.5", "3"] gives the same point too, while [null, 3] goes from an ArgumentException to Point.Zero. With a JSON null as the token and "url" as the key, Value goes from throwing to returning null.

Tests should pin the lookup on a JSON null, a string and an array token, each giving the caller's default, and an ordinary object still returning its value. For points they should cover a null item, a non-numeric string and a nested array in either position, next to numeric strings, a boolean and a third item that is ignored. The visible difference for callers is that these exceptions disappear, so any code that catches them to detect bad input would have to be checked; I think that is unlikely given the documented fallback. A chained index in a caller, such as going through styles to icon, can still throw before this class is reached, and that stays the caller's concern.

@@ -16,8 +16,24 @@
     {
         private static JToken Value(JToken token, string key)
         {
-            JToken value = token?[key];
+            // Only an object can be searched by name. Indexing a JSON null, a plain value or an
+            // array with a string throws, so those count as having no such key.
+            JToken value = token is JObject container ? container[key] : null;
             return value == null || value.Type == JTokenType.Null ? null : value;
+        }
+
+        // Reads one item of a coordinate array; false when the item cannot be read as a number.
+        private static bool TryReadCoordinate(JToken item, out double coordinate)
+        {
+            // These types always convert; a boolean counts as 1 or 0.
+            if (item.Type == JTokenType.Float || item.Type == JTokenType.Integer || item.Type == JTokenType.Boolean)
+            {
+                coordinate = (double)item;
+                return true;
+            }
+            // Numeric strings are accepted too, including thousands separators as in "1,200". A
+            // null or nested item has no numeric text and fails here.
+            return double.TryParse(item.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate);
         }
 
         public static string ParseString(JToken token, string key, string defaultValue = null)
@@ -70,16 +86,19 @@
         }
 
         /// <summary>
-        /// A point given as [x, y] or as "x,y"; Point.Zero when missing.
+        /// A point given as [x, y] or as "x,y"; Point.Zero when missing or unreadable.
         /// </summary>
         public static Point ParsePoint(JToken token, string key)
         {
             JToken value = Value(token, key);
             // Only the first two items of an array are used; for example, [7.5, 3, 0] gives (7.5,
-            // 3).
+            // 3). If either of them is unreadable, as in [null, 3], the whole point is dropped
+            // rather than half of it kept.
             if (value is JArray array && array.Count >= 2)
             {
-                return new Point((double)array[0], (double)array[1]);
+                return TryReadCoordinate(array[0], out double itemX) && TryReadCoordinate(array[1], out double itemY)
+                    ? new Point(itemX, itemY)
+                    : Point.Zero;
             }
             // The text form needs exactly two comma-separated parts, so "1.5,2" reads, while
             // "1,2,3" or an array with fewer than two items falls through to Point.Zero.
